Each click on the Timers button opens another overlay timers dialog, so the user can end up with several identical timer windows stacked over each other. A further click should bring the already open dialog to the front. A new one should open only when none is open.

Today TimersButton_Click creates a new OverlayTimersDialog and calls Show on it every time. Its own comment says so: it is opened without blocking, and each click creates another dialog. Nothing keeps a reference to the dialog. The window therefore cannot know whether a timers dialog is already on screen. Two clicks give two independent dialogs, and each one probably runs its own copies of the overlay timers. That is confusing and almost never what the user means by clicking the button again.

I'll keep the currently open dialog in a private field next to the other member variables. The handler first checks that field. If a dialog exists, it calls Activate on it and returns. Otherwise it creates one, subscribes to its Closed event so the field goes back to null, and shows it. I prefer this to switching to ShowDialog. A modal dialog would also prevent duplicates, but it would block the main window while the timers run, and the comment makes clear that non-blocking is intended. Clearing the field on Closed, rather than testing something like visibility later, keeps the state simple. The next click after the user closes the dialog opens a fresh instance rather than touching a closed window.

Example: click Timers once and one dialog appears, the same as now. Click again while it is open. The present lines show a second dialog. The new lines call Activate on the first and create nothing. Close the dialog and click again: _timersDialog was set to null by the Closed handler, so a new dialog opens. Because only one instance can exist at a time, the lambda does not need to check which dialog raised Closed. The outdated comment in the handler has to be replaced, since it would otherwise describe the old behaviour.

A test should check three things: two clicks leave exactly one OverlayTimersDialog open, closing it resets the state, and a later click shows a working dialog again. One edge case remains. Activate on a minimized dialog probably does not restore it, but it still stops a duplicate from opening.

@@ -59,6 +59,11 @@
         /// window is open.
         /// </summary>
         private msforms.AxHost.ConnectionPointCookie _webBrowserEventsCookie;
+        /// <summary>
+        /// The overlay timers dialog that is currently open, or null when none is.
+        /// TimersButton_Click brings this one forward instead of opening a second one.
+        /// </summary>
+        private OverlayTimersDialog _timersDialog;
 
         #endregion
 
@@ -536,9 +541,18 @@
 
         private void TimersButton_Click(object sender, RoutedEventArgs e)
         {
-            // Opened without blocking, and each click creates another dialog.
-            OverlayTimersDialog timers = new OverlayTimersDialog();
-            timers.Show();
+            // Opened without blocking. Only one timers dialog is open at a time, and a further
+            // click brings it to the front.
+            if (_timersDialog != null)
+            {
+                _timersDialog.Activate();
+                return;
+            }
+
+            _timersDialog = new OverlayTimersDialog();
+            // Cleared when the dialog closes, so the next click opens a fresh one.
+            _timersDialog.Closed += (s, args) => _timersDialog = null;
+            _timersDialog.Show();
         }
 
         #endregion
